InitializeProperty accepts a type for the property, but that type only affects how the property is registered. The value is still read with whatever the wrapped object's descriptor says, so a property initialized as a number or a collection can hold something else when the descriptor does not declare it. The reverse also goes wrong: without a type argument, a property that the descriptor does declare is registered under the raw XML node's type. Registered type and value should agree in both cases, including when the value is only read later. An explicitly given type should win over the descriptor's.

InitializeProperty has an optional refPropertyType argument, and a caller who passes it is stating what the property is. Today that statement goes only halfway. It decides bCollection for the first lookup, and it becomes refTypeDescriptor, which is the type the property is registered with. The value itself comes from GetPropertyValueFromInternalInstance, which receives nothing but the name and works out a type again on its own.

That second resolution looks in one place only. It checks whether WrappedObjectType is an IFWDynamicObjectTypeDescriptor and asks it for the property. If the descriptor is of another kind, or does not know the name, isCollection stays false and the conversion target falls back to the runtime type of the raw value. The explicit type is never consulted, so the registration and the value rest on two different sources.

Take a node holding <Price>12.5</Price>, a descriptor that has no Price, and a call that initializes Price with a descriptor for double. Under the present lines Price is registered as double, but the value is read with XmlElement as its target, because that is the runtime type of the raw node. An XmlElement is presumably not a primitive, so the result is a wrapped node rather than a number. Under the new lines the target is double, the element is reduced to its inner text "12.5", and the value becomes 12.5, in line with the registration.

Collections suffer in the same way, one step earlier. Suppose Tag is initialized with a collection type and the XML has a lone <Tag>x</Tag>. The first lookup runs with bCollection true, but the lookup that produces the value runs with isCollection false when the descriptor is silent. Since that flag changes how a single matching child is returned, the value is built from a bare node and with the wrong target type. With one shared answer for the declared type, both lookups use true.

The opposite mismatch appears when no type is passed although the descriptor has one. If the descriptor declares Price as double and the call gives only the name, bCollection is false and refTypeDescriptor starts out null, so the property is registered as XmlElement, while the value is still converted to double through the descriptor. I want that call to register double too. This is a visible change for anyone who inspects the registered type after such a call, and it is the intended one. The runtime type remains the fallback when neither source names a type.

The narrowest remedy is to hand the type from InitializeProperty straight to the value lookup, through an extra parameter. That repairs the immediate read, but the method also has bInitializeValue. With false, the property is registered and no value is read, so the explicit type would be gone by the time somebody asks for the value, and the later read would again rely on the descriptor alone. The type has to outlive the call.

So I keep the explicit types in a small map per wrapper, from property name to type descriptor, and put the resolution into one private helper, GetDeclaredPropertyType. It looks in that map first, then at the dynamic descriptor, and returns null if neither has an answer. GetPropertyValueFromInternalInstance asks it once and uses the answer for both the collection flag and the conversion target, which also does away with the two separate descriptor lookups it makes now. InitializeProperty asks the same helper only when it was given no type itself.

I considered reading the type back from whatever RegisterDynamicProperty stores, since it does return an IFWDynamicPropertyInfo. But the registered type may be the runtime fallback, such as XmlElement, and a later read could not tell that apart from a real declaration. It would also tie the lookup to how the base class keeps its registrations. A map that holds only types somebody actually passed in has neither problem.

The moment of recording matters. A name that is absent from the XML is logged and returns null without being registered, and such a failed call should leave no type behind either. I therefore store the type after the lookup has succeeded and before the value is read. When the same name is initialized twice with different types, the later type wins; when the second call gives no type, the earlier explicit one still applies, which seems the least surprising reading.

The map has to be a field with an initializer. The base constructor may well call back into this class to set up properties, and C# runs field initializers before the base constructor, so the map exists even then. The constructor keeps its signature, which matters because the XML data converter creates the wrapper with a type, a node, a protocol and a services locator. InitializeProperty and GetPropertyValueFromInternalInstance keep their signatures as well, so derived classes still compile.

For a property initialized with exactly the type its descriptor declares, nothing changes: the map and the descriptor give the same answer. The cost is one map entry per such property, which I accept rather than adding a comparison between descriptors whose equality rules I would have to check first. Names never passed to InitializeProperty go to the descriptor as before. The comments that describe two lookups, and a collection flag that depends only on the argument, become false and need to be rewritten, as does the summary at the top.

Tests should pin down the Price case with a descriptor that lacks it, once with immediate initialization and once with bInitializeValue false followed by a read; both should give 12.5. A lone Tag with an explicit collection type should come out as a collection. A call without a type on a declared property should register the declared type, and one on a wholly undeclared property should still register the runtime type. A last case gives an explicit type that differs from the descriptor's and expects the explicit one both in the registration and in the value.

@@ -2,8 +2,9 @@
  * Exposes an XML element as read-only named properties and caches each resolved value in
  * m_mapDynamicPropertyNameToValue. TryGetPropertyByName resolves a name in a fixed order: the
  * '_inner' pseudo-name for inner text, then an attribute, then child elements with that name.
- * GetPropertyValueFromInternalInstance then applies the type declared on a dynamic type
- * descriptor. Primitives are converted from text, while collections and nested objects are wrapped
+ * GetPropertyValueFromInternalInstance then applies the type given to InitializeProperty, or else
+ * the one declared on a dynamic type descriptor. Primitives are converted from text, while
+ * collections and nested objects are wrapped
  * again through Protocol.CreateObjectWrapper. String results become
  * IFWExternalAssetDataValueWrapper values rooted at the file protocol's path, and each
  * referencable value put in the cache gets AddReference.
@@ -34,6 +35,12 @@
         /// </summary>
         public XmlNode XmlNodeInstance => WrappedObject as XmlNode;
 
+        /// <summary>
+        /// Types passed explicitly to InitializeProperty. They take priority over the types
+        /// declared on the wrapped object's descriptor.
+        /// </summary>
+        private readonly Dictionary<string, IFWTypeDescriptor> m_mapPropertyNameToInitializedType = new Dictionary<string, IFWTypeDescriptor>();
+
         #endregion Properties
 
         public IFWExternalAssetXMLObjectWrapper(IFWTypeDescriptor wrappedObjectType, XmlNode wrappedObject, IFWAbstractExternalAssetProtocol protocol, IIFWServicesLocator servicesLocator)
@@ -108,13 +115,16 @@
         }
 
         /// <summary>
-        /// Looks up the declared type twice. The first lookup only decides whether the property is
-        /// a collection, which changes how a single matching child is returned. The second picks
-        /// the target type for conversion.
-        /// </summary>
-        protected object GetPropertyValueFromInternalInstance(string strPropertyName)
-        {
-            var isCollection = false;
+        /// Returns the type that InitializeProperty was given for this name, or else the type
+        /// declared on a dynamic type descriptor. Null means that neither names a type.
+        /// </summary>
+        private IFWTypeDescriptor GetDeclaredPropertyType(string strPropertyName)
+        {
+            IFWTypeDescriptor refInitializedType = null;
+            if (m_mapPropertyNameToInitializedType.TryGetValue(strPropertyName, out refInitializedType))
+            {
+                return refInitializedType;
+            }
 
             // Get attribute type from object type descriptor
             var dynamicObjectTypeDescriptor = WrappedObjectType as IFWDynamicObjectTypeDescriptor;
@@ -123,9 +133,21 @@
                 var propertyInfo = dynamicObjectTypeDescriptor.GetPropertyInfo(strPropertyName);
                 if (propertyInfo != null)
                 {
-                    isCollection = propertyInfo.Type.CheckIsCollection();
-                }
-            }
+                    return propertyInfo.Type;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the declared type for two decisions. Whether it is a collection changes how a
+        /// single matching child is returned, and the type itself is the target for conversion.
+        /// </summary>
+        protected object GetPropertyValueFromInternalInstance(string strPropertyName)
+        {
+            IFWTypeDescriptor declaredPropertyType = GetDeclaredPropertyType(strPropertyName);
+            var isCollection = declaredPropertyType != null && declaredPropertyType.CheckIsCollection();
 
             object refReturnValue = null;
 
@@ -143,14 +165,9 @@
             // exists, for example XmlElement for a single child element.
             IFWTypeDescriptor payloadPropertyType = (IFWTypeDescriptor)refReturnValue.GetType();
 
-            // Get attribute type from object type descriptor
-            if (WrappedObjectType is IFWDynamicObjectTypeDescriptor)
-            {
-                var propertyInfo = ((IFWDynamicObjectTypeDescriptor)WrappedObjectType).GetPropertyInfo(strPropertyName);
-                if (propertyInfo != null)
-                {
-                    payloadPropertyType = propertyInfo.Type;
-                }
+            if (declaredPropertyType != null)
+            {
+                payloadPropertyType = declaredPropertyType;
             }
 
             // For a primitive, an element is reduced to its InnerText, so <Price>12.5</Price> is
@@ -191,14 +208,15 @@
         }
 
         /// <summary>
-        /// Registers the property with the declared type, or with the raw value's runtime type when
-        /// none is given, and optionally fills the cache. A name that matches no '_inner',
-        /// attribute or child is logged and returns null without registering. Here the collection
-        /// lookup depends only on the refPropertyType argument.
+        /// Registers the property with the given type, else with its declared type, else with the
+        /// raw value's runtime type, and optionally fills the cache. A given type is also used for
+        /// every read of the value. A name that matches no '_inner', attribute or child is logged
+        /// and returns null without registering.
         /// </summary>
         protected IFWDynamicPropertyInfo InitializeProperty(string strPropertyName, IFWTypeDescriptor refPropertyType = null, bool bInitializeValue = true)
         {
-            var bCollection = refPropertyType != null && refPropertyType.CheckIsCollection();
+            IFWTypeDescriptor refDeclaredType = refPropertyType ?? GetDeclaredPropertyType(strPropertyName);
+            var bCollection = refDeclaredType != null && refDeclaredType.CheckIsCollection();
             object refReturnValue = null;
             if (!TryGetPropertyByName(strPropertyName, bCollection, out refReturnValue))
             {
@@ -206,7 +224,13 @@
                 return null;
             }
 
-            IFWTypeDescriptor refTypeDescriptor = refPropertyType;
+            // Keep an explicit type, so that the value is read with it now or later
+            if (refPropertyType != null)
+            {
+                m_mapPropertyNameToInitializedType[strPropertyName] = refPropertyType;
+            }
+
+            IFWTypeDescriptor refTypeDescriptor = refDeclaredType;
             if (refTypeDescriptor == null && refReturnValue != null)
             {
                 refTypeDescriptor = (IFWTypeDescriptor)refReturnValue.GetType();
